The task status storage contract can delete, change or change-and-end all statuses in a state, but only for one state per call. Code that wants to clear or move statuses in several states has to write its own loop, and must decide each time what to do about a state listed twice or a list that includes the target state.

Offer these three bulk operations for a set of states in one call. Each distinct state should be handled once, and statuses already in the target state should be left alone. Existing repositories and callers must keep compiling and behaving as they do.

The by-state bulk operations in IPATaskStatusRepository work on a single source state. The comment on UpdateState says so directly: it is a bulk change from one PATaskState to another. DeleteAllWithState and UpdateStateAndEnd have the same limit, since each takes one state to select by. A caller that wants to move everything in two or three states to a common end state therefore has to issue one call per state, and nothing in the contract helps with that.

The loop itself is short, but it has two details that are easy to get wrong. If the list names a state twice, the second pass is wasted work. If the list contains the target state, the caller asks for a change from a state to itself. For UpdateState that is probably harmless, but for UpdateStateAndEnd I expect it to touch the end information of statuses that had already finished, which would spoil their history. I have not checked that against the implementation, and the safe rule does not depend on it: the target state is never a source.

The obvious place for this would be three new members on the interface. That does not suit here, because PATaskStatusRepository implements the interface, and it exists in two source trees. Any new member would stop both from compiling until each gets its own version. A default body on the interface member would avoid that, but it needs a newer language version and runtime than I can assume for this program. Extension methods over the interface need neither, so I put them in a static class beside it, where anyone importing the namespace for the interface also gets them.

I name them DeleteAllWithStates, UpdateStates and UpdateStatesAndEnd rather than adding more overloads of the singular names. UpdateState already has one form taking two states and one taking a status id, and a third meaning under that name would be harder to read at the call site. The plural also tells the reader that a set is expected. The parameters are IEnumerable<PATaskState>, so a List<PATaskState> or an array can be passed as it is.

Take three states A, B and C, with C as the target. Today a caller writes UpdateState(A, C) and then UpdateState(B, C). If it loops over a list holding A, B, A and C, it makes four calls, one of them a repeat and one from C to C. With UpdateStates the same list gives exactly two calls, A to C and B to C. DeleteAllWithStates has no target, so for that list it makes three calls, for A, B and C. An empty list results in no call at all.

Both update methods get their sources from one private helper, which uses Except against the target. Except also returns each element once, so duplicates and the target disappear in the same step. The result is turned into a list before the first repository call. A lazily evaluated sequence is then read completely up front, so a failure while producing the states cannot leave the work half done, and the changes being made cannot influence which states are picked.

The limit of this approach is that each state is still its own repository call. If the second call fails, the first has already been made, and nothing in these methods undoes it. That is the same position a hand-written loop is in, so nothing gets worse, but the class comment should say it so that nobody takes the set for a single atomic step. The single-state members keep their signatures, and a caller who really wants a change from a state to itself can still ask for it there.

A test should use a fake repository that records its calls. It should pin down that A, B, A, C with target C yields two updates, that both update methods follow that rule, that a list holding only the target yields none, and that deletion visits each distinct state once. The opening comment of the file and the comment on UpdateState should mention the new possibility, and System.Linq has to be imported for Except, Distinct and ToList.

@@ -2,10 +2,12 @@
  * Declares storage for PATaskStatus records of tasks. It covers single lookups and the newest
  * status per task or per class with an object, and paged searches and report-history listings that
  * return a total count. It also makes bulk state changes by state, by status id or by age, and
- * updates initiator names.
+ * updates initiator names. Extension methods next to the interface apply the by-state deletes and
+ * changes to several states in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrareTra.RALNOTEC.Models;
 
 
@@ -51,7 +53,7 @@
 
         /// <summary>
         /// Bulk change from one PATaskState to another; the overload below changes a single status
-        /// by id.
+        /// by id. The UpdateStates extension method accepts several source states.
         /// </summary>
         void UpdateState(PATaskState fromState, PATaskState toState);
 
@@ -69,4 +71,47 @@
         /// </summary>
         void UpdateInitiatorName(PATaskInitiatorType initiatorType, int initiatorId, string initiatorName);
     }
+
+    /// <summary>
+    /// Bulk operations over several states. Each distinct state is its own repository call, so the
+    /// set as a whole is not atomic.
+    /// </summary>
+    public static class PATaskStatusRepositoryExtensions
+    {
+        public static void DeleteAllWithStates(this IPATaskStatusRepository repository, IEnumerable<PATaskState> states)
+        {
+            foreach (PATaskState state in states.Distinct().ToList())
+            {
+                repository.DeleteAllWithState(state);
+            }
+        }
+
+        /// <summary>
+        /// Statuses already in toState are left alone, even if fromStates contains it.
+        /// </summary>
+        public static void UpdateStates(this IPATaskStatusRepository repository, IEnumerable<PATaskState> fromStates, PATaskState toState)
+        {
+            foreach (PATaskState fromState in GetSourceStates(fromStates, toState))
+            {
+                repository.UpdateState(fromState, toState);
+            }
+        }
+
+        /// <summary>
+        /// Like UpdateStates, but goes through UpdateStateAndEnd.
+        /// </summary>
+        public static void UpdateStatesAndEnd(this IPATaskStatusRepository repository, IEnumerable<PATaskState> fromStates, PATaskState toState)
+        {
+            foreach (PATaskState fromState in GetSourceStates(fromStates, toState))
+            {
+                repository.UpdateStateAndEnd(fromState, toState);
+            }
+        }
+
+        // Except also drops duplicates; the list is complete before the first change is made.
+        private static List<PATaskState> GetSourceStates(IEnumerable<PATaskState> fromStates, PATaskState toState)
+        {
+            return fromStates.Except(new[] { toState }).ToList();
+        }
+    }
 }
